Hot-word filtering removes only one punctuation character from each end, so a word like "(word)." comes out as "word)" and "((word))" as "(word)". Callers that need a clean search term should be able to ask for all surrounding punctuation to be stripped. The current behaviour must stay the default.

FilterHotword trims the string, drops every character below a space, and then checks each end once with char.IsPunctuation. Each check removes a single character. That works for "word." but not for words caught in brackets and sentence punctuation, which are common in PDF text. "(word)." loses the "(" at the front and the "." at the end and comes out as "word)", which is a poor term to search for and highlight. The existing comment even uses this example.

I don't want to change what HotWord and PushHotWord return today, since other code may rely on the one-character behaviour. So the single-argument FilterHotword stays and delegates to a new overload that takes a pStripAllPunctuation flag. Callers that pass false, which is what the old signature does, get exactly the old result. I turn the two if-statements into while-loops that break after the first removal unless the flag is set. That keeps the default path identical without copying the trimming logic into two places. A separate helper that strips punctuation would also work, but the flag keeps the trim, control-character and punctuation steps in their current order.

Edge cases. A string made only of punctuation, such as "...", currently becomes "." (one character off the front, then one off the end). With the flag, the front loop consumes everything and the end loop finds an empty string, so the result is "". The documented "may be an empty string" contract already allows that. Spaces are not punctuation, so with the flag "( word )" becomes " word ", because the front loop stops at the space. That matches how the control-character filter already leaves exposed spaces. Null and empty inputs still skip the whole block.

A test should pin "(word)." to "word)" through both the old overload and the flag set to false, and to "word" with the flag set to true. It should also check that "((word))" gives "(word)" by default and "word" with the flag, and that "..." gives "." by default and "" with the flag. I also need to update the comment describing the punctuation step.

@@ -350,6 +350,13 @@
 		// <returns>The filtered string. May be an empty string if the given string was full of filter-able characters, otherwise not null or empty.</returns>
 		public static string FilterHotword(string pString)
 		{
+			return FilterHotword(pString, false);
+		}
+
+		// Same as FilterHotword(string), but when pStripAllPunctuation is set, every punctuation character
+		// at the start and end is removed instead of at most one from each end.
+		public static string FilterHotword(string pString, bool pStripAllPunctuation)
+		{
 			// Filter out non-printable characters
 			if (pString != null && pString.Length > 0)
 			{
@@ -367,15 +374,23 @@
 					}
 				}
 				pString = s.ToString();
-				// At most one punctuation character is removed from each end. Example: "(word)."
-				// becomes "word)".
-				if (pString.Length > 0 && char.IsPunctuation(pString[0]))
+				// By default at most one punctuation character is removed from each end. Example:
+				// "(word)." becomes "word)". With pStripAllPunctuation set it becomes "word".
+				while (pString.Length > 0 && char.IsPunctuation(pString[0]))
 				{
 					pString = pString.Remove(0, 1);
-				}
-				if (pString.Length > 0 && char.IsPunctuation(pString[pString.Length - 1]))
+					if (!pStripAllPunctuation)
+					{
+						break;
+					}
+				}
+				while (pString.Length > 0 && char.IsPunctuation(pString[pString.Length - 1]))
 				{
 					pString = pString.Remove(pString.Length - 1, 1);
+					if (!pStripAllPunctuation)
+					{
+						break;
+					}
 				}
 			}
 			return pString;
